The CleverLevel output current check uses a single measurement, 50 percent, and always the 4 to 20 mA range. It would stay green if a reading arriving after the zoom ignored that zoom, or if the lower output limit were fixed. Please cover readings at both ends of the zoom window, taken after the zoom is set, and a second output range, so that such mistakes show up.

The present check builds an AnalogOutputCalculator for 4 to 20, gives it a measurement of 50, expects 12, then sets the zoom to 200 and 700 and expects 13.6. Both figures are sound, but the measurement never changes. The zoom is only ever applied to a value the calculator already holds, whereas a gauge in use probably receives a stream of readings after the zoom has been read once. That ordering, zoom first and measurement second, is not exercised here at all.

The gap has a concrete shape. Suppose the calculator rescaled the stored reading in SetZoom but went back to the full span on the next SetLastMeasurementValue. The existing steps would still yield 12 and 13.6. With the zoom set beforehand, a reading of 20 percent should give 4 mA, because 200 tenths of a percent is the bottom of the window, and 70 percent should give 20 mA. Under the mistake just described they would come out as 7.2 and 15.2, so the two ends separate right from wrong clearly, and they also pin down which end of the window belongs to which end of the output.

The second weakness is the output range. Every expectation starts from 4 and 20, so a calculator that ignored its constructor arguments and had those two numbers built in would pass. A calculator for 0 to 20 removes that blind spot: 50 percent gives 10 before a zoom is known, and 12 within the window from 200 to 700, since 50 lies three fifths of the way along it. With 4 mA wrongly fixed as the lower limit, the same steps would return 12 and 13.6 instead.

I keep the existing sequence with its two expectations and its precision of three decimals, and put the new situations into two facts of their own, so that a failure says whether the zoom window or the output range is at fault. A theory with the numbers as parameters would be shorter to extend, but the zoom and measurement would then be passed as typed variables, and the literals already used here sit more safely with whatever numeric types the calculator takes. As the same comparison is now needed six times, a small private helper holds it, and the two existing expectations go through it unchanged in value and tolerance.

I leave readings outside the window alone. Whether 10 percent under a zoom of 200 to 700 should be held at the lower limit or run below it is a decision these lines do not state, and a test should not settle it by accident. The expected values at the ends follow from the same straight-line mapping that gives 12 and 13.6 today, so I expect the calculator to need no change, though that still has to be confirmed by running the new facts.

@@ -171,10 +171,42 @@
             var calculator = new AnalogOutputCalculator(4, 20);
 
             calculator.SetLastMeasurementValue(50);
-            Assert.Equal(12, calculator.ScaledValueHandler.GetValue(), 3);
+            AssertOutputCurrent(12, calculator);
 
             calculator.SetZoom(200, 700);
-            Assert.Equal(13.6, calculator.ScaledValueHandler.GetValue(), 3);
+            AssertOutputCurrent(13.6, calculator);
+        }
+
+        /// <summary>
+        /// Measurements that arrive after the zoom are scaled by it: the window's lower end gives
+        /// 4 mA, its upper end 20 mA.
+        /// </summary>
+        [Fact]
+        public void The_CleverLevel_zoom_window_ends_give_the_output_current_limits()
+        {
+            var calculator = new AnalogOutputCalculator(4, 20);
+            calculator.SetZoom(200, 700);
+
+            calculator.SetLastMeasurementValue(20);
+            AssertOutputCurrent(4, calculator);
+
+            calculator.SetLastMeasurementValue(70);
+            AssertOutputCurrent(20, calculator);
+        }
+
+        /// <summary>
+        /// The output range is the one the calculator is built with, here 0 to 20 mA.
+        /// </summary>
+        [Fact]
+        public void The_CleverLevel_output_current_uses_the_range_it_is_given()
+        {
+            var calculator = new AnalogOutputCalculator(0, 20);
+
+            calculator.SetLastMeasurementValue(50);
+            AssertOutputCurrent(10, calculator);
+
+            calculator.SetZoom(200, 700);
+            AssertOutputCurrent(12, calculator);
         }
 
         /// <summary>
@@ -226,6 +258,10 @@
             Assert.False(group.IsGroupAssociatedWith(null, new Ralrarex.Plugins.Sensors.PP20x.Docs.Monitoring.SubDocs.DataAcquisitionMonitoringDocViewModel(null, null)));
         }
 
+        /// <summary>The calculator's present output current in mA, to three decimals.</summary>
+        private static void AssertOutputCurrent(double expected, AnalogOutputCalculator calculator) =>
+            Assert.Equal(expected, calculator.ScaledValueHandler.GetValue(), 3);
+
         private sealed class SinglePeakRange(long min, long max) : SinglePeakMDCAddition(min, max)
         {
             public double Cut(double scaledDistance) => SetScaledDistanceValueToNaNFunc(scaledDistance);
